Evaluate in the Beta subjective probability function writes out the whole thirteen-argument native call twice. One copy sits in the unbounded branch and one in the bounded branch. The two copies differ only in the four bound arguments. Any change to the import's signature, or to how x and the shape values are passed, has to be made in both places, and it is easy to let them drift. The function should make one native call that behaves exactly as the two branches do today. Results, error texts and the arguments the native side receives must not change.

Right now Evaluate parses its arguments, builds the one-element `pCumulative_j` array, and then branches on `distrExtParams == null`. The first branch calls `LantarioBetaSubjProb_Core` with `null` for BoundsMode, Min, Max and shift. The second branch calls it with `distrExtParams.pBoundsMode`, `distrExtParams.pMin`, `distrExtParams.pMax`, and `distrExtParams.pShift` only when `UseShiftValue` is set, otherwise `null`. In both branches the first eight arguments and the trailing `error_buffer` are identical, character for character apart from whitespace. The two calls differ only in where the four bound arrays come from.

The duplication comes from treating "no bound settings" as a separate call shape. It is really the same call with absent arrays. The import already declares all four trailing bound parameters as nullable arrays with `null` defaults. The first branch just spells that out. So the branch does not pick between two native routines. It picks values for four arguments, and that choice can be made per argument.

I plan to compute a single `bounded` flag from `distrExtParams != null` and make one call. Each bound argument becomes a conditional expression that yields the member when bounded and `null` otherwise. For the shift argument the condition is `bounded && distrExtParams.UseShiftValue`. The `&&` short-circuits, so `UseShiftValue` is never read on a null reference. That is the same guard the else branch has today, where `UseShiftValue` is reached only after the null check has already failed.

The code suggests an alternative: declare four local arrays set to `null`, fill them inside an `if (distrExtParams != null)` block, and pass the locals. That would work too. However, it forces me to write out the element types of `pBoundsMode`, `pMin`, `pMax` and `pShift` as local declarations. Inline conditionals take their type from the members themselves, exactly as the current else branch does when it passes them straight through. Inline conditionals also keep the whole decision next to the argument it affects. That makes the correspondence with the import's parameter order easy to check.

The assignment `distrExtParams = null;` at the end of the bounded branch sets a local that nothing reads afterwards. Only the `ret_val == 0` test and `return rc;` follow it. It has no effect, so it does not need to survive the merge. The separate `byte ret_val = 0;` followed by a later assignment also collapses into one initialised declaration. `rc` keeps its declaration before the call because it is an `out` argument.

Take a five-argument call: x = {0.3}, mode 0.2, mean 0.3, minimum 0, maximum 1. Today `parameters.Count > BaseParametersCount` is false, `pCumulative` stays false and `distrExtParams` stays null. The first branch passes `pCumulative_j` = {0} and four nulls. Under the new lines `bounded` is false and each conditional yields `null`, so the native routine gets exactly the same thirteen values. A zero status still leads to `Utils.ReturnErrorStr(ref error_buffer)`, and a non-zero status to `rc`.

Now take a call with enough arguments that `parameters.Count > BaseParametersCount + 1` holds and `ReflectDistribBounds()` succeeds. Today the else branch passes the three arrays from `distrExtParams`, plus `pShift` or `null` depending on `UseShiftValue`. Under the new lines `bounded` is true, so the first three conditionals yield the same members. The fourth yields `pShift` exactly when `UseShiftValue` is true, and `null` otherwise. The arguments are again identical.

Edge cases all come from the parsing above the call, and I am not touching it. Six arguments give a cumulative flag but no `distrExtParams`, so they take the unbounded values. A `ReflectDistribBounds()` failure returns `distrExtParams.Error` before any native call. An invalid x or shape value returns its own message before anything else runs. None of these paths reach the merged call in a different state than they reach the branches now.

Two comments depend on the branch structure. The comment in the optional-argument section says a null `distrExtParams` "selects the unbounded native call". Once there is only one call, that wording is misleading, so I will restate it as the native call receiving null bound arrays. The comment explaining that shift goes over only when `UseShiftValue` is set lives inside the else branch that disappears. I will move it above the merged call and extend it to say that every bound array is null when no bound settings exist. The import's summary and the file header already describe null bound arrays for the no-settings case, and they stay accurate.

The function's name, the `LantarioBetaSubjProb_Core` signature, `BaseParametersCount` and the parameter list are all unchanged. The registrator refers to the class only through `typeof(LantarioBetaSubjProb)`, and that keeps working. The shared `error_buffer` is still passed as the last argument and read only after a failed call, so its single-buffer behaviour is exactly what it was.

A test should pin down the arguments the native routine receives in four cases: with five arguments, with six, and with bound settings both with and without a shift value. Calling the real native routine makes that awkward. The practical check is that results and error strings for representative inputs match before and after. It should cover a five-argument probability, a cumulative six-argument call, a bounded call, and an input that makes the native side fail so the error text from `error_buffer` comes back unchanged.

I also considered folding the four `coerce_to_double` checks for mode, mean, minimum and maximum into a loop over a name table. Each of those checks is a single line with its own distinct message, though. A loop would trade readable names for indexed values without removing any real risk, so I am limiting this change to the duplicated native call and the comments that describe it.

@@ -135,7 +135,7 @@
             // optional arguments -----------
             bool pCumulative = false;       // Cumulative          - optional
             // With exactly five arguments nothing optional is read: Cumulative stays false and
-            // distrExtParams stays null, which selects the unbounded native call.
+            // distrExtParams stays null, so the native call gets null bound arrays.
             if(  parameters.Count >  BaseParametersCount )
             {
                     if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref pCumulative))          return "Error: Cumulative is not valid";
@@ -153,46 +153,26 @@
             // import.
             int[]     pCumulative_j     = new int[] { pCumulative ? 1 : 0 };
        
-            byte      ret_val    = 0;
             double    rc = 0;
 
-            if (distrExtParams == null)
-            {
-                   ret_val = LantarioBetaSubjProb_Core(out rc, // result
-                                          pX,      // x  double array	
-                                          n_x,     // n			
-                                          pMode,   // mode			
-										  pMean,   // mean
-                                          pMinimum,	    // minimum
-                                          pMaximum,	    // maximum                        
-										  pCumulative_j,     // Cumulative
-                                          null,              // BoundsMode
-                                          null,              // Min
-                                          null,              // Max
-                                          null,              // shift
-                                          error_buffer                       			
-                                           );  
-            }
-            else
-            {
-                // Shift is passed only when UseShiftValue is set; otherwise the native side gets
-                // null for it, as in the unbounded call.
-                ret_val = LantarioBetaSubjProb_Core(out rc, // result
-                                          pX,      // x  double array	
-                                          n_x,     // n			
-                                          pMode,   // mode			
-										  pMean,   // mean
-                                          pMinimum,	    // minimum
-                                          pMaximum,	    // maximum                        
-										  pCumulative_j,     // Cumulative
-                                        distrExtParams.pBoundsMode,        	    // BoundsMode
-                                        distrExtParams.pMin,                    // Min
-                                        distrExtParams.pMax,                    // Max
-                                        distrExtParams.UseShiftValue ? distrExtParams.pShift : null,       // shift
-                                        error_buffer                       				
-										);             
-                distrExtParams = null;
-            }
+            // Without bound settings every bound array goes over as null. Shift is passed only
+            // when UseShiftValue is set; otherwise the native side gets null for it as well.
+            bool      bounded    = distrExtParams != null;
+
+            byte      ret_val    = LantarioBetaSubjProb_Core(out rc, // result
+                                          pX,      // x  double array
+                                          n_x,     // n
+                                          pMode,   // mode
+                                          pMean,   // mean
+                                          pMinimum,     // minimum
+                                          pMaximum,     // maximum
+                                          pCumulative_j,     // Cumulative
+                                          bounded ? distrExtParams.pBoundsMode : null,     // BoundsMode
+                                          bounded ? distrExtParams.pMin : null,            // Min
+                                          bounded ? distrExtParams.pMax : null,            // Max
+                                          (bounded && distrExtParams.UseShiftValue) ? distrExtParams.pShift : null,   // shift
+                                          error_buffer
+                                          );
 
             // A zero status means rc is not used, and the text returned is whatever the native
             // call left in error_buffer.
